Card moves on the authorisation screen are easy to lose or to confuse. The screen thinks it has unsaved edits whenever a move button is clicked. Moving a card out and back still counts, and so does pressing ">>" on an empty list. Answering Cancel when switching manuals leaves the old manual's cards on screen under the newly highlighted row. Closing the window throws unsaved moves away without asking.

The screen should treat only a real difference from the saved assignment as unsaved work. It should show that state, and offer to save it before switching manuals or closing. Cancel should keep the user on the manual being edited.

Today the form tracks unsaved work with a plain counter, iHasChanged. Each of the four move buttons increments it, ">" and "<" only when an item is selected. DoSaveToDb resets it, and every branch of the prompt in m_lvEmsList_SelectedIndexChanged resets it too. The counter only records that a button was pressed, not that the assignment differs from what is stored.

Two examples show the difference. In the first, the manual has cards A and B assigned. The user moves A to the left and then back to the right, so the counter reads 2 and picking another manual asks "是否保存？" although nothing changed. In the second, the left box is empty. Clicking ">>" moves nothing, yet the counter becomes 1 and the same question follows. Under the new rule, both cases compare the sorted codes in lbxAssigned, A and B, with the sorted codes taken when the manual was loaded, also A and B. They match, so no prompt appears.

The Cancel branch is the worse flaw. It sets the counter to zero and does nothing else. The list view now highlights the newly clicked row, but the boxes, strCOP_EMS_NO and m_itemCurEms still belong to the previous manual. The "keep editing" choice quietly turns into "forget that I edited". The next send goes to a manual that is no longer the highlighted one. Closing the form has no guard at all: btnClose_Click just calls Close, and nothing handles the window being closed from its frame.

I want the saved state to be a snapshot rather than a count. When FillListBox has filled the boxes, the contents of lbxAssigned are by definition what the database says. Right after updateDao.Update succeeds in DoSaveToDb, they are again. So I keep a sorted ArrayList of card codes, m_alSavedCards, and take it at those two moments. Pending edits then mean the sorted current codes differ from the snapshot, in length or in any element. A sorted list, rather than a Hashtable keyed by code, still compares correctly if the card query returns the same code twice.

An obvious alternative is to compare lbxAssigned against m_dtOperIcInfo filtered by cop_ems_no, since FillListBox already builds its split from that table. I reject it because the table can hold rows for cards that QryForIcCardInfo no longer returns. Those cards never appear in either box, so the comparison would report a change forever. The snapshot compares like with like. I also take the snapshot in a finally block at the end of FillListBox. That covers a load that returns early because the list view lacks focus (empty boxes, empty snapshot). It also covers a load that throws partway, where whatever was appended becomes the baseline rather than a phantom edit.

iHasChanged goes away entirely. Each move button now calls UpdatePendingMark, which recomputes the state. While edits are pending, the right-hand group box title gets a "（未保存）" suffix; otherwise it shows the plain title, now held in a constant. DoSaveToDb refreshes the mark right after Update as well. It now takes the snapshot there instead of resetting the counter at the very end. A failure in the reload of m_dtCorpIcInfo and m_dtOperIcInfo that follows therefore no longer leaves the screen claiming unsaved work that is in fact stored.

The question itself moves into one helper, ConfirmLeaveManual, because two places now need it. With no pending edits it returns true silently. Yes calls btnSendResult_Click. That method shows its own failure message when DoSaveToDb throws, and if updateDao.Update itself threw, the snapshot was never retaken. So "save succeeded" is exactly "no longer pending", and that is what the helper returns. No returns true, because every caller either reloads the boxes for another manual or closes the form. Cancel returns false. The message text and caption are the same as before.

The selection handler has to cope with how ListView raises SelectedIndexChanged. With MultiSelect off, a change of row arrives as one event for the row losing the selection, with SelectedItems empty, and one for the row gaining it. The old code called FillListBox on both, clearing the boxes on the first. The new handler ignores events with nothing selected, and ignores a selection of m_itemCurEms itself. It asks only when a different row becomes selected, while the boxes still hold the old manual, so Yes saves and sends the right one. This is a deliberate change: deselecting by clicking blank space no longer empties the boxes, and they keep showing the manual being edited.

On Cancel, or on a failed save, RestoreSelection clears the selection and reselects, refocuses and scrolls to m_itemCurEms. It sets bRestoringSelection first so that the events this raises are ignored; otherwise they would prompt again. There is one edge case. A search rebuilds the rows, so the ListViewItem in m_itemCurEms may no longer belong to m_lvEmsList. I check its ListView property and, in that case, leave nothing selected. The boxes, strCOP_EMS_NO and m_itemCurEms stay intact either way, which matches the existing promise that searching never changes the manual being edited. Searching itself therefore needs no prompt.

For closing, I wire a Closing handler next to the Load handler in InitializeComponent. It cancels the close when ConfirmLeaveManual returns false. Closing is the older CancelEventArgs-based event, which fits the rest of this designer code. SetAgentForm_Load calls Close when the password check fails. At that point m_itemCurEms is null, HasPendingChanges returns false, and the form closes without a question as before. The error view never calls InitializeComponent, so neither the handler nor groupBox4 is involved there. m_btnError_Click disposes rather than closes anyway. I extend the constructor comment so it names both handlers that are wired only on the privileged branch.

btnSendResult_Click, DoSaveToDb's SQL and Send keep their behaviour. Pressing the send button without edits still saves and sends as today. Only the bookkeeping around it changes. FillListBox's focus test and its card split stay the same; only the finally block is new.

Tests should pin down these cases. Moving a card out and back, or clicking ">>" on an empty left box, produces no prompt on switching manuals or closing. A real move shows the suffix on the right-hand title and prompts on close. Cancel keeps the form open, or keeps the previous row selected with the moved cards still in place. Yes followed by a successful save proceeds and clears the suffix. Opening and closing the form untouched, as the existing window tests do, raises no dialog.

@@ -57,7 +57,11 @@
 		private IInitParameter m_objParam;
 		private string strCOP_EMS_NO=""; 
 		private System.Windows.Forms.ListViewItem m_itemCurEms=null; 
-		private int iHasChanged = 0; 
+		// Sorted card codes that FillListBox found assigned, or DoSaveToDb last wrote, for the
+		// manual in the boxes. Unsaved edits are whatever lbxAssigned differs from this by.
+		private System.Collections.ArrayList m_alSavedCards = new System.Collections.ArrayList();
+		private bool bRestoringSelection = false;
+		private const string c_strAssignedTitle = "已发送分配该手册的操作员卡";
 		private int iToRow = 0; 
 
 		/// <summary>
@@ -87,8 +91,9 @@
                 GlbVarible.strLocalRunDir = strAppDir;
             }
 
-            // The Load handler is wired inside InitializeComponent, so the password check in
-            // SetAgentForm_Load runs only on this branch.
+            // The Load and Closing handlers are wired inside InitializeComponent, so the password
+            // check in SetAgentForm_Load and the unsaved-edit prompt in SetAgentForm_Closing run
+            // only on this branch.
             if (GlbVarible.IsPrivCard)
             {
                 InitializeComponent();
@@ -432,6 +437,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "设置授权";
 			this.Load += new System.EventHandler(this.SetAgentForm_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.SetAgentForm_Closing);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.groupBox3.ResumeLayout(false);
@@ -664,48 +670,46 @@
 			{
 				MessageBox.Show(e.Message);
 			}
+			finally
+			{
+				// Whatever ended up in lbxAssigned is the saved state, so a fresh or partly failed
+				// load never counts as an edit.
+				m_alSavedCards = AssignedCards();
+				UpdatePendingMark();
+			}
 		}//FillListBox
 
 		private void m_lvEmsList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// iHasChanged counts unsaved moves between the boxes.
-			if(iHasChanged!=0)
-			{
-				switch(MessageBox.Show("是否保存？",
-							"授权信息已更改",MessageBoxButtons.YesNoCancel))
-				{
-					case DialogResult.Yes:
-					{
-						iHasChanged = 0;
-						btnSendResult_Click(sender, e);
-						break;
-					}
-
-					// Discards the moves by rebuilding both boxes from the last loaded OperIcInfo
-					// table.
-					case DialogResult.No:
-					{
-						lbxToAssign.Items.Clear();
-						lbxAssigned.Items.Clear();
-						FillListBox();
-						iHasChanged = 0;
-						break;
-					}
-
-					// Keeps the edited boxes as they are but forgets that they were changed.
-					case DialogResult.Cancel:
-					{
-						iHasChanged = 0;
-						break;
-					}
-				}
-			}
-			else
-			{
-				lbxToAssign.Items.Clear();
-				lbxAssigned.Items.Clear();
-				FillListBox();
-			}
+			// Ignores the events raised while RestoreSelection puts the previous row back.
+			if(bRestoringSelection)
+			{
+				return;
+			}
+
+			// A change of row raises this once for the row losing the selection and once for the
+			// row gaining it. Only the latter switches manuals; with nothing selected the boxes
+			// keep showing the manual being edited.
+			if(m_lvEmsList.SelectedItems.Count==0)
+			{
+				return;
+			}
+			if(m_lvEmsList.SelectedItems[0]==m_itemCurEms)
+			{
+				return;
+			}
+
+			// Yes saves and sends the manual the boxes still belong to, No drops the edits, and
+			// Cancel (or a failed save) stays on that manual with the edits kept.
+			if(!ConfirmLeaveManual())
+			{
+				RestoreSelection();
+				return;
+			}
+
+			lbxToAssign.Items.Clear();
+			lbxAssigned.Items.Clear();
+			FillListBox();
 		}
 		private void btnChooseOne_Click(object sender, System.EventArgs e)
 		{
@@ -724,7 +728,7 @@
 					lbxToAssign.Items.Remove(strInfo[j]);
 				}
 
-				iHasChanged++;
+				UpdatePendingMark();
 			}
 			else
 			{
@@ -740,7 +744,7 @@
 			}
 			lbxToAssign.Items.Clear();
 
-			iHasChanged++;
+			UpdatePendingMark();
 
 		}
 
@@ -759,7 +763,7 @@
 					lbxAssigned.Items.Remove(strInfo[j]);
 				}
 
-				iHasChanged++;
+				UpdatePendingMark();
 			}
 			else
 			{
@@ -776,7 +780,7 @@
 			}
 			lbxAssigned.Items.Clear();
 
-			iHasChanged++;
+			UpdatePendingMark();
 		}
 
 		private static string SqlQuote(string value)
@@ -784,6 +788,106 @@
 			// Doubles single quotes so the value can sit inside a '...' SQL literal. For example,
 			// O'Neil becomes O''Neil, and null becomes "".
 			return value == null ? "" : value.Replace("'", "''");
+		}
+
+		private System.Collections.ArrayList AssignedCards()
+		{
+			// Sorted so that the order in which cards were moved does not matter.
+			System.Collections.ArrayList alCards = new System.Collections.ArrayList(lbxAssigned.Items.Count);
+			for(int i=0;i<lbxAssigned.Items.Count;i++)
+			{
+				alCards.Add(lbxAssigned.Items[i].ToString());
+			}
+			alCards.Sort();
+			return alCards;
+		}
+
+		private bool HasPendingChanges()
+		{
+			// Moving a card out and back again, or pressing ">>" on an empty box, is no change.
+			if(m_itemCurEms==null)
+			{
+				return false;
+			}
+
+			System.Collections.ArrayList alCards = AssignedCards();
+			if(alCards.Count!=m_alSavedCards.Count)
+			{
+				return true;
+			}
+			for(int i=0;i<alCards.Count;i++)
+			{
+				if((string)alCards[i]!=(string)m_alSavedCards[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void UpdatePendingMark()
+		{
+			// Marks the right-hand box while its contents differ from what was last loaded or saved.
+			if(HasPendingChanges())
+			{
+				groupBox4.Text = c_strAssignedTitle + "（未保存）";
+			}
+			else
+			{
+				groupBox4.Text = c_strAssignedTitle;
+			}
+		}
+
+		private bool ConfirmLeaveManual()
+		{
+			// Returns true when the boxes may be reloaded or the form closed.
+			if(!HasPendingChanges())
+			{
+				return true;
+			}
+
+			switch(MessageBox.Show("是否保存？",
+						"授权信息已更改",MessageBoxButtons.YesNoCancel))
+			{
+				case DialogResult.Yes:
+				{
+					// btnSendResult_Click reports a failed save itself and then leaves the
+					// edits pending, which keeps the user on this manual.
+					btnSendResult_Click(this, System.EventArgs.Empty);
+					return !HasPendingChanges();
+				}
+
+				case DialogResult.No:
+				{
+					return true;
+				}
+
+				default:
+				{
+					return false;
+				}
+			}
+		}
+
+		private void RestoreSelection()
+		{
+			// Reselects the row whose cards are in the boxes. If a search has since removed that
+			// row, the list is just left with nothing selected.
+			bRestoringSelection = true;
+			try
+			{
+				m_lvEmsList.SelectedItems.Clear();
+				if(m_itemCurEms!=null && m_itemCurEms.ListView==m_lvEmsList)
+				{
+					m_itemCurEms.Selected = true;
+					m_itemCurEms.Focused = true;
+					m_itemCurEms.EnsureVisible();
+				}
+			}
+			finally
+			{
+				bRestoringSelection = false;
+			}
 		}
 
 		private void DoSaveToDb()
@@ -815,6 +919,9 @@
 			}
 
 			updateDao.Update(tempsql, true);
+			// The boxes now match the database even if the reload below fails.
+			m_alSavedCards = AssignedCards();
+			UpdatePendingMark();
 			// Reloads both tables so that the next FillListBox reflects the rows just written.
 			DataSet dsCorpIcInfo=new DataSet();
 			updateDao.QryForCorpIcInfo(dsCorpIcInfo);
@@ -826,8 +933,6 @@
         
 			m_dtAddOperIcInfo = m_dtOperIcInfo.Clone();
 			m_dtAddOperIcInfo.Rows.Clear();
-
-			iHasChanged = 0;
 		}
 
 		private void btnSendResult_Click(object sender, System.EventArgs e)
@@ -875,6 +980,16 @@
 			{
 				MessageBox.Show("发送失败！" + ex.Message, "结果", 
 					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void SetAgentForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Closing by the button or the window frame would otherwise drop unsaved moves.
+			// Cancel keeps the form open with the edits in place.
+			if(!ConfirmLeaveManual())
+			{
+				e.Cancel = true;
 			}
 		}
 
